Pressing Export starts an export whatever the form holds. Both selections begin at NONE, so a user who has not yet picked a report type or a format still sets one off, and so does a user whose start date lies after the end date. The view model gives the view nothing to explain what is wrong.

Such an export should not start. Instead the view model should offer bindable text naming everything to be corrected, all at once, and that text should disappear as soon as any input changes. A range within a single day must remain exportable.

ExportReports does one thing today: it constructs an ExportReportService from From, To, SelectedReportType and SelectedExportAs. There is no condition in front of that call, and the comment on SelectedReportType says as much, since whatever value is current gets passed. Both selection fields are initialised to NONE, so the state in which the form opens is already one where pressing Export makes no sense, yet it goes straight through to the service.

The cause is that the view model knows these inputs are incomplete but has no way to say so. NONE is its own marker for "not picked yet", and it owns both ends of the range. How the service reacts to NONE or to a reversed range still has to be checked, but whatever it does, the result of the constructor goes into a local variable that nobody reads, so no outcome travels back through this method to the user.

I want the check here, before the service is built, because this class is where the meaning of NONE as an unfinished choice is established. The explanation becomes a read-only bindable string, ExportError, written in the same style as the other notifying properties. A message box would be more immediate, but it would tie the view model to a window and make the behaviour awkward to test. The view needs a one-way binding to this text before users see anything; until it has one, a refused export is simply silent, so that binding should follow promptly.

Another route is a can-execute condition on the Export command, so the button stays grey until the form is complete. That prevents the bad call but explains nothing, which is the half of the problem I care about most. A grey button with two unpicked lists and a reversed range leaves the user guessing which one matters. Keeping the command enabled and answering the click with reasons is more helpful.

I report all problems together instead of stopping at the first. On a freshly opened form neither selection is made, and telling the user about the report type, then on the next click about the format, would be tedious. The helper builds a small array with one entry per check, null where the check passes, and joins the remaining entries with line breaks. When nothing is wrong the join gives an empty string, which is also the initial value of the property, so "no error" has a single representation.

The range comparison needs care. The default From comes from the current moment, so it carries a time of day, whereas a date picker usually supplies midnight. Suppose From is 15 March at 14:30 and the user picks 15 March as the end date, giving 15 March at 00:00. Comparing the full values would call that range reversed, although the user sees the same day twice. I therefore compare only the Date parts, and with a strict greater-than, so equal days pass. The original values, times included, still go to the service unchanged.

Take the untouched form: report type NONE, format NONE, and a valid default range. Under the present lines the service is constructed with both NONE values. Under the new lines ExportError becomes "Select a report type." followed on the next line by "Select an export format.", and the method returns before the constructor call. With both selections made, but From on 10 May and To on 1 May, the present code passes the reversed range on; the new code sets only the range message, which includes both dates in the short format of the current culture.

A message that lingers after the user has fixed the input would be misleading, so each of the four setters clears it. I clear it instead of re-evaluating on every change, because otherwise the form would start complaining about the second list while the user is still working on the first. The next press of Export evaluates everything afresh. Setting From and To while the form is being initialised also clears the text, which is harmless because it is empty at that point.

I leave exceptions thrown by the ExportReportService constructor alone. Which ones it can raise has to be established first, and catching everything here would risk presenting a programming fault as a user mistake. The two comments that describe the export as unconditional do have to change, since they would no longer be true.

Tests should pin down that a new instance has an empty ExportError, that executing Export on it yields both selection messages, and that changing any of the four inputs empties the text again. A reversed range with both choices made should yield only the range message. The same-day case with a later time in From deserves its own test, because it is the one a simpler comparison would break. That last one reaches the real service, so it probably needs a safe place for output.

@@ -1,8 +1,9 @@
 /*
  * Collects the parameters of a report export. Report type and export format options are built from
  * the REPORT_TYPE and EXPORT_OPTION enums by SourceParameterService. The date range defaults to
- * the last two months. The Export command constructs an ExportReportService from the range and the
- * two selections. Both selections start at NONE until the user picks.
+ * the last two months. Both selections start at NONE until the user picks. The Export command
+ * constructs an ExportReportService from the range and the two selections, but only when both
+ * selections are made and the range is not reversed. Otherwise ExportError tells what to correct.
  */
 using EW;
 using static EW.Enums;
@@ -69,7 +70,7 @@
         #region PROPERIES
 
         /// <summary>
-        /// NONE until the view sets a choice, and ExportReports passes whatever value is current.
+        /// NONE until the view sets a choice. ExportReports refuses to export while it is NONE.
         /// </summary>
         private EW.Enums.REPORT_TYPE selectedReportType = EW.Enums.REPORT_TYPE.NONE;
         public EW.Enums.REPORT_TYPE SelectedReportType
@@ -79,6 +80,7 @@
             {
                 selectedReportType = value;
                 RaisePropertyChanged(() => SelectedReportType);
+                ExportError = string.Empty;
             }
         }
 
@@ -90,6 +92,7 @@
             {
                 selectedExportAs = value;
                 RaisePropertyChanged(() => SelectedExportAs);
+                ExportError = string.Empty;
             }
         }
         private DateTime from;
@@ -101,6 +104,7 @@
 
                 from = value;
                 RaisePropertyChanged(() => From);
+                ExportError = string.Empty;
             }
         }
         private DateTime to;
@@ -111,6 +115,22 @@
             {
                 to = value;
                 RaisePropertyChanged(() => To);
+                ExportError = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Why the last export was refused, one problem per line. Empty when there is nothing to
+        /// correct, and emptied again as soon as one of the inputs above is set.
+        /// </summary>
+        private string exportError = string.Empty;
+        public string ExportError
+        {
+            get { return exportError; }
+            private set
+            {
+                exportError = value;
+                RaisePropertyChanged(() => ExportError);
             }
         }
         #endregion
@@ -141,8 +161,33 @@
         }
 
         #region METHODS
+        /// <summary>
+        /// Lists everything that keeps the current parameters from being exported, one problem per
+        /// line, or returns an empty string when they are complete.
+        /// </summary>
+        private string DescribeExportProblems()
+        {
+            // Only the days are compared: From starts with a time of day while a picked date is
+            // usually midnight, and a range within one day is valid.
+            string[] problems =
+            {
+                SelectedReportType == REPORT_TYPE.NONE ? "Select a report type." : null,
+                SelectedExportAs == EXPORT_OPTION.NONE ? "Select an export format." : null,
+                From.Date > To.Date
+                    ? string.Format("The start date ({0:d}) must not be after the end date ({1:d}).", From, To)
+                    : null
+            };
+
+            return string.Join(Environment.NewLine, problems.Where(problem => problem != null));
+        }
+
         private void ExportReports()
         {
+            ExportError = DescribeExportProblems();
+            if (ExportError.Length > 0)
+            {
+                return;
+            }
 
             // Only the constructor call is made: the range, report type and format go in, and the
             // instance is not kept.
